The ghost popup marks the selected ghost in two places, once on a click and once when the earlier selection is restored, and each spells out its own steps. Selection should follow one rule so the highlight and remembered button cannot drift apart. Visible behaviour must stay the same.

The popup remembers the highlighted button in m_selectedBtn, and two pieces of code keep that field and the button's look in step. The click callback unmarks the old button, looks up the new one in m_listButtons, marks it and then stores it. The restore step after loading stores the button first and then marks it, and it never unmarks anything. Both do the same job, but the rule that exactly one button is marked and that it is the remembered one is written out twice in different orders. A later change to how selection works could easily reach only one of them.

I want a single private method that does the whole switch: unmark the remembered button, remember the one at the given index, mark it. It takes an index rather than a button because both callers do the same lookup in m_listButtons. It also keeps the click path's present order, with the old button unmarked before the lookup happens. Folding this into UpdateButton would be worse, since that method is static and only changes one button's look and whether it is active. Writing UtilityGhost.SelectedGhostIndex stays in the callback, because the restore step only reads that value.

Take a click on index 2 while index 0 is selected. Today button 0 is unmarked, button 2 is marked and m_selectedBtn becomes button 2; afterwards the same three things happen through the shared method. For a restore with SelectedGhostIndex 3 and five buttons, today button 3 is stored and marked. The new path first unmarks m_selectedBtn, which is most likely still null then. UpdateButton has to accept null, and the click path already relies on that when no earlier selection was restored.

The bounds check around the restore stays where it is, so an index of -1 or one equal to the button count still selects nothing. The code after the switch in the callback reads UtilityGhost.SelectedGhostIndex and does not need the local button variable. A test should pin down that a restored selection is marked, that a click on another ghost leaves only that one marked, and that a first click with nothing restored works. The constructor is untouched, so GUIWindowLevel keeps creating the popup as it does now.

@@ -136,10 +136,7 @@
                 buttonFunctions.Add(() =>
                 {
                     UtilityGhost.SelectedGhostIndex = copyOfGhostIndex;
-                    UpdateButton(m_selectedBtn, false);
-                    GUIMyButton btn = m_listButtons[copyOfGhostIndex];
-                    UpdateButton(btn, true);
-                    m_selectedBtn = btn;
+                    SelectButton(copyOfGhostIndex);
 
                     GhostData gd = UtilityGhost.AvailableGhosts[UtilityGhost.SelectedGhostIndex];
                     // Unfinished downloads are queued for Update to poll; finished ones replace
@@ -164,10 +161,20 @@
             if (UtilityGhost.SelectedGhostIndex >= 0 &&
                 UtilityGhost.SelectedGhostIndex < m_listButtons.Count)
             {
-                m_selectedBtn = m_listButtons[UtilityGhost.SelectedGhostIndex];
-                UpdateButton(m_selectedBtn, true);
+                SelectButton(UtilityGhost.SelectedGhostIndex);
             }
         });
+    }
+
+    /// <summary>
+    /// Moves the selection to the list button at the given index, so that only the button held in
+    /// m_selectedBtn is marked.
+    /// </summary>
+    private void SelectButton(int p_index)
+    {
+        UpdateButton(m_selectedBtn, false);
+        m_selectedBtn = m_listButtons[p_index];
+        UpdateButton(m_selectedBtn, true);
     }
 
     /// <summary>
